An endpoint file can only hold the bare address, so nobody can note in it which channel it serves or who should change it. Let whole lines starting with # serve as comments. A file with only comments should count as missing; two addresses must still be refused.

Today, when no development override is given, LoadFile hands the complete text of the file to ParseSingle whenever the file exists and can be read. Nothing between File.ReadAllText and the parser separates a human note from the address, so a remark above the address becomes part of the value being judged. ParseSingle expects one address, so it most likely turns such a file down as several values because of the spaces and line breaks. These files decide where a release is fetched from, and a short explanation beside the value is useful to whoever maintains them.

I want to do this in the file-reading step and leave ParseSingle alone. The update provider also calls ParseSingle on addresses that come from a manifest, and comments have no meaning there. A small ReadAddress helper can drop the comment lines and join the rest with a newline. I prefer that to picking the first line that is not a comment, because that would silently ignore a second address. With everything else kept, two addresses still reach the parser together and it can refuse them as it presumably does now.

Take a file with the line "# stable channel" followed by one address. At present ParseSingle receives both lines; afterwards it receives only the address. A file that contains just "# stable channel" currently passes that text on, whereas ReadAddress returns an empty string for it, which the parser should report as Missing. A # further along a line is not a comment: only the first character after leading whitespace counts, so an address with a fragment, or with a remark behind it, arrives unchanged and is judged as before.

File.ReadAllLines is called inside the same try block, so the existing catch filter still covers IO and access failures. Line endings become a plain newline and a final one disappears, which should not matter if the parser trims its input; that is worth confirming. Tests should pin down a comment above and below one address, an indented comment, a file of comments only, two addresses with a comment between them, and an address carrying a fragment.

@@ -52,7 +52,7 @@
 
         try
         {
-            return File.Exists(path) ? ParseSingle(File.ReadAllText(path)) : Fail(ReleaseEndpointFailureCategory.Missing);
+            return File.Exists(path) ? ParseSingle(ReadAddress(path)) : Fail(ReleaseEndpointFailureCategory.Missing);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -60,5 +60,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads an endpoint file without its comments: whole lines whose first character after any
+    /// leading whitespace is '#'. A '#' later in a line belongs to the value and is kept.
+    /// </summary>
+    private static string ReadAddress(string path)
+    {
+        var lines = Array.FindAll(
+            File.ReadAllLines(path),
+            line => !line.TrimStart().StartsWith('#'));
+
+        // Every remaining line is passed on, so that a second address is refused rather than
+        // silently ignored.
+        return string.Join('\n', lines);
+    }
+
     private static ReleaseEndpointResolution Fail(ReleaseEndpointFailureCategory category) => new(false, null, category);
 }
